Every save on the batch settings page releases the newspaper lock and closes the popup, so trying out several command strings means reopening it each time. Let a request with KEEP=1 save, keep the lock and show the page again. Other saves stay as they are.

Today a save has only one ending. Once the last setting, OutputPlane under BatchSavePath, is written, the code goes straight on to the update of mNewsName. As the header comment says, that clears the lock columns for NID and returns a script that refreshes the opener and closes the window. That suits a single change. It is awkward for someone adjusting a batch path or command line in steps, because each save gives up the lock and somebody else can take it before the popup is open again.

The natural point to branch is between the last settings write and the lock release, since everything before it is needed in both cases. I prefer a separate KEEP field to a special ACT value, because ACT already decides between viewing and saving, and I do not want to give it a second meaning. When KEEP is 1, I redirect to the page's own path with only NID. The view then reads the stored values afresh, and a browser refresh does not post the form again. Response.Redirect ends the request, so the lock update below it is not reached. Filling the fields by hand in the save branch would duplicate the view's reads.

With ACT=save, NID=N01 and KEEP=1, the present lines clear the lock for N01 and close the window. The new lines leave the lock alone and send the browser to the same path with ?NID=N01. With KEEP=0, or no KEEP at all, the result is the same as today. An identifier such as A&B has to be encoded, so it goes out as NID=A%26B. If NID is blank, m_strNewsID already holds Constants.IDS_NEWSID, and that value goes into the address.

The comment on m_strNewsID says it is used only to release the lock, so it needs correcting along with the header. The markup has to post KEEP before users can reach this, and I still have to check that the view needs no query value besides NID. Tests already pair this page's txtCreateDocG and txtCopyDoc fields with their SDIGICommand entries, and those writes are unaffected. A new test should pin down that KEEP=1 stores the settings, leaves the mNewsName row untouched and redirects with the encoded NID, while a save without KEEP still clears the lock.

@@ -4,6 +4,7 @@
  * ACT, or a blank one, it reads nine entries into public string fields. Otherwise it writes the
  * nine matching posted form fields back with one UPDATE each, clears the lock columns on the
  * mNewsName row for NID, and returns a script that refreshes the opener and closes the window.
+ * A save with KEEP=1 leaves the lock in place and redirects back to the view instead.
  * Page_Unload closes the connection.
  */
 using System;
@@ -36,7 +37,8 @@
 		public string m_strPDFOutBat ;
 		public string m_strCommandLine ;
 		/// <summary>
-		/// Used only to release the lock after saving: NID, or Constants.IDS_NEWSID when NID is
+		/// Used after saving, to release the lock or, with KEEP=1, to show the page again: NID,
+		/// or Constants.IDS_NEWSID when NID is
 		/// missing or blank.
 		/// </summary>
 		public string m_strNewsID ;
@@ -165,6 +167,15 @@
 				m_sqlCmd.CommandText = cmdstr ;
 				m_sqlCmd.ExecuteNonQuery() ;
 
+				// KEEP=1 saves without finishing: the lock stays held and the page is shown again
+				// with the stored values.
+				if( Request["KEEP"] == "1" )
+				{
+					// Redirect ends the request here, so the lock release below does not run.
+					// Going back through a GET also keeps a browser refresh from saving twice.
+					Response.Redirect( Request.Path + "?NID=" + Server.UrlEncode( m_strNewsID ) ) ;
+				}
+
 				// ÉçÉbÉNÇâèú
 				cmdstr="update mNewsName " 
 					+" set LockUser='',LockTime='',LockAddr='' "
